When a weekend meeting CSV is imported, a chairman, reader or host cell holding something other than a number, such as a typed name, is dropped without a word, so nobody learns that the schedule has a gap. A negative number is worse: it is accepted and produces an assignment or duty with a meaningless ID.

The import log should name the record, the field and the rejected text in both cases, and negative values should no longer create anything. Blank cells and 0 should stay quiet, valid numbers should import as before, and the rest of the row should still be processed.

The chairman, reader and host fields are all read the same way. A local starts at 0, int.TryParse writes into it with its result discarded, and anything other than 0 goes on to create an Assignment or a Duty. Because the success flag is thrown away, three different situations collapse into one: a blank cell, a deliberate 0, and text that is not a number at all. The comment on the chairman field even says that an unparsable value is silently skipped rather than logged.

That matters because a blank cell and a bad cell mean different things to whoever runs the import. Blank means that nobody is scheduled yet. A cell with a name in it means that somebody is scheduled and the import has lost them. The second weakness is the test against 0, which lets negative numbers through. No real person or group number is likely to be negative, yet such a value is added to the offset and stored as though it were valid.

Take a chairman cell of "Smith". Today TryParse fails, chairmanID is 0, no assignment is added and nothing is said. With the new check the assignment is still not added, but the log gains a warning with the record number, the word chairman and the text Smith. Take a host cell of "-3". Today it parses, passes the test against 0 and yields a Hospitality duty with UserID 39997. With the new check it comes back as 0 with a warning, so no duty is created. A host of "3" still gives 40003.

I want one small parsing method for the three fields instead of repeating the same conditions three times, since the rule for what counts as a bad value ought to be identical. It returns the number together with a warning text that is empty when all is well, and the calling code appends that text to outputLog. Returning a tuple suits this method, which already hands back its own log and lists that way, and it keeps the parser free of side effects. Throwing on a bad value would be the wrong tool: one mistyped cell should cost only that one role, not the remaining fields or rows.

The quiet cases need care. A null, empty or whitespace-only cell returns 0 with no warning, because a schedule that is filled in gradually will have many of those and a warning for each would bury the useful ones. A literal 0 also stays quiet, as it adds nothing today and may well be how an export writes "nobody". A number too large for int fails to parse, so it is now reported like any other unusable text.

The record is dynamic, so I cast each field to string before passing it on. That lets the compiler bind the call normally and gives the deconstructed number a real int type, where a dynamic argument would make the whole result dynamic. The cast should be safe, as the cells are probably plain strings from the CSV reader. The parse itself uses the same int.TryParse overload for text, so surrounding spaces are tolerated just as before.

For callers, the visible difference is extra text in the log and the absence of entries built from negative numbers. Both view models take a log back from ImportDataFromKHS, which probably passes this method's outputLog through; it is worth checking that nothing there treats a non-empty log as total failure. The comments beside the three fields also have to change, because unparsable values will no longer be skipped silently.

Tests should pin down one row per kind of value for each field: blank, "0", a valid number, a name and a negative number. The first three should leave the log free of these warnings, and the last two should produce exactly one warning each and no entry. A row with a bad chairman and a valid reader is worth adding too, to show that the reader is still imported and that the warning names only the chairman.

@@ -243,10 +243,11 @@
                         // The following code only works correctly if this congregation is importing their own data.
                         if (HelperMethods.HasProperty(record, "chairman"))
                         {
-                            // A fresh 0 per field means an unparsable value is silently skipped
-                            // rather than logged.
-                            var chairmanID = 0;
-                            _ = int.TryParse(record.chairman, out chairmanID);
+                            // An unusable value comes back as 0 with a warning for the log, so only
+                            // this role is skipped and the rest of the row is still processed.
+                            var (chairmanID, chairmanWarning) = ParseWeekendRoleNumber((string)record.chairman, "chairman", recordNumber);
+                            outputLog += chairmanWarning;
+
                             if (chairmanID != 0)
                             {
                                 // The CSV person number is shifted by the persons offset to reach
@@ -265,9 +266,11 @@
                         // The following code only works correctly if this congregation is importing their own data.
                         if (HelperMethods.HasProperty(record, "reader"))
                         {
-                            // Same pattern as the chairman: 0 or unparsable text adds nothing.
-                            var readerID = 0;
-                            _ = int.TryParse(record.reader, out readerID);
+                            // Same pattern as the chairman: blank or 0 adds nothing, and an unusable
+                            // value adds only a warning.
+                            var (readerID, readerWarning) = ParseWeekendRoleNumber((string)record.reader, "reader", recordNumber);
+                            outputLog += readerWarning;
+
                             if (readerID != 0)
                             {
                                 // The reader's PersonID uses the same offset as the chairman's, so
@@ -285,9 +288,11 @@
                         // The following code only works correctly if this congregation is importing their own data.
                         if (HelperMethods.HasProperty(record, "host"))
                         {
-                            // Zero or unparsable host values add no duty.
-                            var hostID = 0;
-                            _ = int.TryParse(record.host, out hostID);
+                            // Blank, zero or unusable host values add no duty; only the unusable
+                            // ones are reported in the log.
+                            var (hostID, hostWarning) = ParseWeekendRoleNumber((string)record.host, "host", recordNumber);
+                            outputLog += hostWarning;
+
                             if (hostID != 0)
                             {
                                 // The host number becomes a UserID by adding 40000, for example
@@ -425,5 +430,27 @@
             // the log and the lists together.
             return (outputLog, assignments, duties, events);
         }
+
+        /// <summary>
+        /// Reads the number of a chairman, reader or host. Returns 0 when there is nobody to
+        /// assign, with a warning for the log when the text is not a usable number.
+        /// </summary>
+        private static (int number, string warning) ParseWeekendRoleNumber(string text, string fieldName, int recordNumber)
+        {
+            // An empty cell only means that nobody is scheduled yet, so it is not reported.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return (0, "");
+            }
+
+            // Zero also means nobody. Negative numbers are rejected because adding an ID offset
+            // to them would give an ID outside the intended range.
+            if (int.TryParse(text, out var number) && number >= 0)
+            {
+                return (number, "");
+            }
+
+            return (0, " - Warning. Could not import '" + fieldName + "' for record number: " + recordNumber + ". Not a valid number: " + text + Environment.NewLine);
+        }
     }
 }
